Every costume currently tops out at level 4, whatever its tier. That cap is hard-coded in the upgrade readiness check. Designers cannot give common, rare and epic costumes different ceilings, or raise one, without changing code. A related gap: the "nearly ready to upgrade" suggestion can pick a costume that can never be upgraded again, such as a maxed or special one, because it only looks at quota progress. We want the maximum level set per tier in the inspector, with today's limit of 4 kept when nothing is set. UI code should be able to ask whether a costume is maxed. Upgrade suggestions should ignore costumes that cannot go further.

Today CostumeReadyForUpgrade accepts a costume only if four checks pass. Its sold count must meet GetQuotaRequirement for its tier and level. Its tier must not be SPECIAL. Its costumeLevel must be below the literal 4. Its upgrade cost must not exceed GameManager.Coin. The 4 is the only place a level ceiling exists. It applies to every tier equally, and nothing outside that expression can ask what the ceiling is. A shop screen that wants to show "max level" for a costume would have to copy the same magic number.

The quota and cost tables are already per tier and indexed by level. Both lookups clamp the level to the last index of the common quota table. So the data side is already set up for tiers to differ. Only the ceiling is fixed. I want the ceiling to sit beside those tables as another per-tier setting: an int array indexed by tier number, filled in the inspector, like distanceRequirementForTier.

The default matters more than anything else. Unity serializes a public int array on a MonoBehaviour as an empty array when nobody fills it. So every existing scene will start with an empty table. I will keep a private constant of 4. A lookup helper returns that constant when the array is null or empty, when the tier index falls outside it, or when the entry is negative. A zero entry is honoured, because "this tier never upgrades" is a reasonable setting. With an empty table every tier reports 4. The upgrade check then behaves exactly as now. For example, a common costume at level 4 with enough sold hats and coins is still not ready, and one at level 3 still is.

I will expose two queries. GetMaxCostumeLevel takes a Tier.Type and returns the resolved ceiling. IsCostumeAtMaxLevel takes a Costume.ID and is true when the costume can never upgrade again. That means always for SPECIAL, and otherwise once costumeLevel reaches the tier's ceiling. Folding SPECIAL into the "maxed" answer keeps UI callers from repeating the tier rule. A convenience method by ID saves callers from fetching the tier first. These are new static members, so callers such as CostumeInfo, which reads the level and quota through the manager, are unaffected.

In CostumeReadyForUpgrade I only swap the literal. The condition becomes costumeLevel below GetMaxCostumeLevel for the costume's tier. The SPECIAL check and the order of the other checks stay as they are. I could replace both the SPECIAL check and the level check with the new IsCostumeAtMaxLevel. But leaving the existing SPECIAL line untouched keeps the change narrow, and the result is the same. GetAvailableHatsForUpgrade relies entirely on this check. It therefore picks up the per-tier ceiling automatically. ShopTowerManager compares its result against CostumeNone, and that contract does not change.

GetAvailableHatsNearlyUpgrade is the second consumer of the ceiling. It walks the tower-offered costumes and returns the first one whose sold-to-quota ratio is at least 0.5 and below 1. It reads the level and tier only to look up the quota. Take a costume at level 4 with 6 sold against a clamped quota of 10. It yields 0.6 and is returned as "nearly ready", yet CostumeReadyForUpgrade will refuse it forever because of the level cap. A SPECIAL costume can be suggested the same way. With the new query I skip any costume for which IsCostumeAtMaxLevel is true before computing the ratio. In that example the loop now moves on to the next offered costume. If none qualifies, it falls back to entry 0 as before. This is a visible change for whoever shows that hint. It is the intended one, and the doc comment has to say so.

Raising the ceiling has a knock-on effect in GetSellingPriceForCostumeID. That method loops i from 0 through costumeLevel inclusive and reads abilityList[i] each time. Its comment already warns that abilityList needs costumeLevel + 1 entries. Today the cap of 4 probably keeps levels inside the ability lists designers have built. Once a tier can be set to 6, a costume with five abilities reaching level 5 would index past the end and throw. I will clamp the loop's upper bound to the smaller of costumeLevel and abilityList.Length - 1. Levels beyond the ability list then simply add no further ability.

For the current valid cases this gives identical prices. Take base price 10 with an Ability20 of 1.25 somewhere in levels 0 to 4, and a list of at least five entries. The loop covers the same indices and still returns 13. Only the previously throwing case changes, and the comment is reworded to match.

I will not extend the quota and cost clamp to each tier's own table. That clamp uses the common table's length for all tiers. Changing it would alter which entry a rare or epic lookup returns whenever the tables differ in length, and the task does not ask for that. Raising a ceiling past the table length just reuses the last quota and cost, as the lookups already document. UpgradeCostume also stays as it is. Its comment places the checks in CostumeReadyForUpgrade, and the shop probably always goes through that check first.

The new field gets a doc comment next to the other per-tier tables. It explains the indexing, the fallback to 4, and that SPECIAL never upgrades whatever the table says. The doc comments on CostumeReadyForUpgrade and GetAvailableHatsNearlyUpgrade currently mention "below 4" and describe only the quota ratio. Those become false and need rewording too.

A test should pin down several things. With an empty maxCostumeLevelForTier, GetMaxCostumeLevel returns 4 for COMMON, RARE and EPIC. CostumeReadyForUpgrade is false at level 4 and true at level 3 when quota and coins suffice. With the table set to 6, 6 and 5, a common costume at level 4 with quota and coins met becomes ready, while an epic one at level 5 does not.

A negative entry falls back to 4, and a zero entry makes the tier never ready. IsCostumeAtMaxLevel is true for any SPECIAL costume regardless of level. GetAvailableHatsNearlyUpgrade skips a level-4 costume at 60% of its quota under the default table and returns entry 0 if it was the only candidate. Finally, GetSellingPriceForCostumeID on a costume whose level exceeds its ability count returns a price instead of throwing.

@@ -90,6 +90,15 @@
     public int[] epicTierUpgradeCost;
 
     /// <summary>
+    /// Highest level a costume of each tier may be upgraded to, indexed by tier number like
+    /// distanceRequirementForTier. A tier without an entry, or with a negative one, uses
+    /// DefaultMaxCostumeLevel; SPECIAL costumes never upgrade whatever is set here.
+    /// </summary>
+    public int[] maxCostumeLevelForTier;
+
+    private const int DefaultMaxCostumeLevel = 4;
+
+    /// <summary>
     /// Locked costumes that may still join the enemy pool this run; each one added takes one from
     /// it.
     /// </summary>
@@ -209,15 +218,17 @@
     }
 
     /// <summary>
-    /// Starts from the base price and scans the abilities of levels 0 to costumeLevel inclusive, so
-    /// abilityList needs at least costumeLevel + 1 entries. Each Ability20 sets the price to
+    /// Starts from the base price and scans the abilities of levels 0 to costumeLevel inclusive,
+    /// stopping at the last entry of abilityList, so levels past the end of the list add no further
+    /// ability. Each Ability20 sets the price to
     /// ceil(base × its percentage), and the last one found wins: base 10 with 1.25 gives 13.
     /// </summary>
     public static int GetSellingPriceForCostumeID(Costume.ID costumeID)
     {
         int sellingPriceToReturn  = instance.costumeInfoList[(int)costumeID].sellingPrice;   
         Ability[] abilityList = instance.costumeInfoList[(int)costumeID].abilityList;
-        for (int i = 0; i <= instance.costumeInfoList[(int)costumeID].costumeLevel; i++)
+        int highestAbilityLevel = Mathf.Min(instance.costumeInfoList[(int)costumeID].costumeLevel, abilityList.Length - 1);
+        for (int i = 0; i <= highestAbilityLevel; i++)
         {
             if (abilityList[i].abilityID == Ability.ID.Ability20)
             {
@@ -251,6 +262,36 @@
     public static int GetCostumeLevelForID(Costume.ID costumeID) {
         
         return instance.costumeInfoList[(int)costumeID].costumeLevel;
+    }
+
+    /// <summary>
+    /// Reads maxCostumeLevelForTier for the tier and falls back to DefaultMaxCostumeLevel, so an
+    /// empty table gives 4 for every tier.
+    /// </summary>
+    public static int GetMaxCostumeLevel(Tier.Type tierType) {
+        int tierIndex = (int)tierType;
+        if (instance.maxCostumeLevelForTier == null
+            || tierIndex < 0
+            || tierIndex >= instance.maxCostumeLevelForTier.Length
+            || instance.maxCostumeLevelForTier[tierIndex] < 0)
+        {
+            return DefaultMaxCostumeLevel;
+        }
+        return instance.maxCostumeLevelForTier[tierIndex];
+    }
+
+    public static int GetMaxCostumeLevelForID(Costume.ID costumeID) {
+        return GetMaxCostumeLevel(instance.costumeInfoList[(int)costumeID].tierType);
+    }
+
+    /// <summary>
+    /// True when the costume can never be upgraded again: SPECIAL costumes always, other tiers
+    /// once their level reaches the tier's maximum.
+    /// </summary>
+    public static bool IsCostumeAtMaxLevel(Costume.ID costumeID) {
+        CostumeInfo costumeInfo = instance.costumeInfoList[(int)costumeID];
+        return costumeInfo.tierType == Tier.Type.SPECIAL
+            || costumeInfo.costumeLevel >= GetMaxCostumeLevel(costumeInfo.tierType);
     }
 
     /// <summary>
@@ -274,7 +315,8 @@
 
     /// <summary>
     /// Returns the first tower-offered costume whose sold count is at least half of its current
-    /// quota but below it: 6 sold against 10 gives 0.6 and qualifies. Falls back to entry 0 when
+    /// quota but below it: 6 sold against 10 gives 0.6 and qualifies. Costumes that can no longer
+    /// upgrade (SPECIAL, or at their tier's maximum level) are skipped. Falls back to entry 0 when
     /// none does.
     /// </summary>
     public static CostumeInfo GetAvailableHatsNearlyUpgrade()
@@ -284,6 +326,10 @@
             CostumeInfo costumeInfo = instance.availableCostumeInfoBasedOnTowerLevel[i];
 
 
+            if (IsCostumeAtMaxLevel(costumeInfo.costumeID)) {
+                continue;
+            }
+
             float percentageQuota = ((float)costumeInfo.numberOfHatsSold/GetQuotaRequirement(costumeInfo.tierType,costumeInfo.costumeLevel)); 
             if (percentageQuota >= 0.5f && percentageQuota < 1) {               
                 return instance.availableCostumeInfoBasedOnTowerLevel[i];
@@ -309,14 +355,15 @@
 
     /// <summary>
     /// Ready only when the quota for the current level is met, the tier is not SPECIAL, the level
-    /// is below 4 and the coins cover the upgrade cost.
+    /// is below the tier's maximum from GetMaxCostumeLevel (4 unless configured) and the coins
+    /// cover the upgrade cost.
     /// </summary>
     public static bool CostumeReadyForUpgrade(Costume.ID costumeID)
     {
         CostumeInfo costumeInfo = instance.costumeInfoList[(int)costumeID];
         if(costumeInfo.numberOfHatsSold >= GetQuotaRequirement(costumeInfo.tierType,costumeInfo.costumeLevel)
                         && costumeInfo.tierType != Tier.Type.SPECIAL 
-                        && costumeInfo.costumeLevel < 4
+                        && costumeInfo.costumeLevel < GetMaxCostumeLevel(costumeInfo.tierType)
                         && costumeInfo.GetUpgradeCost() <= GameManager.Coin)
         {
             return true;
